Looking up an action through the input config table only works when the requested id is spelled exactly like the table entry. With "Gameplay/Fire" listed, asking for "gameplay/fire", plain "Fire" or the action's GUID returns null, as if the action were not listed, although the asset accepts all of these. A listed action should be returned under any of those spellings. Searching for an entry by path should ignore letter case too, with an exact spelling still preferred. Actions that no entry stands for must still give null. The example id in the entry's comment should also be one that works.

The table decides which actions may be handed out, but it makes that decision on text. FindEntryByPath compares each entry's Id with the requested id through a plain Equals, which is ordinal and case-sensitive. Only when that succeeds does FindAction ask the asset for the action. If the comparison fails, FindAction returns null without having looked at the asset at all.

The asset is more generous. The Input System's FindAction takes a map/action path, a bare action name or a GUID string, and it ignores letter case for names. So one action has several valid ids, and an entry written in any of those forms resolves properly when its Id goes to the asset. The cause of the problem is that the table treats one spelling as the identity of the action, while the asset treats it as one of several ways to point at it.

Take a table whose only entry has the Id "Gameplay/Fire". FindAction("Gameplay/Fire") works today. FindAction("gameplay/fire") fails the Equals, FindEntryByPath returns false and the caller gets null. With the new lines the loop notes index 0 as a case variant, finds no exact match, and returns that entry, so the asset is asked for "Gameplay/Fire" and the action comes back.

The second example is FindAction("Fire") on the same table. Today it is null again. A case-insensitive comparison alone does not help, because "Fire" and "Gameplay/Fire" are different strings. Under the new lines FindEntryByPath still misses, then FindAction resolves the entry through the asset, sees that the action's name is "Fire", and returns it. The reverse also works: an entry stored as "Fire" answers a request for "Gameplay/Fire", provided the asset resolves that bare name to the action in the Gameplay map.

The tempting shortcut is to pass the requested id straight to the asset and then check whether the result is listed. I decide against it for two reasons. A bare name can exist in more than one map, so the asset may pick an action that no entry mentions while a listed one with the same name is available. Also, an odd id such as "Gameplay/" is a quiet miss today, and I believe the asset rejects a path with an empty half by throwing. Going from the entries to their actions, and comparing the requested id with each action, avoids both: the requested id itself is never parsed by the asset.

FindEntryByPath is static and has no asset, so it cannot resolve names or GUIDs. What it can do is ignore letter case, and that is right for anyone who calls it directly. I keep an exact match ahead of a case variant, even when the variant stands earlier in the list. With "gameplay/fire" first and "Gameplay/Fire" second, a request for "Gameplay/Fire" returns the second entry today and must continue to do so, because the two may carry different Active values. Only requests that miss today can get a different answer.

Several quiet misses have to stay quiet. A null id matches nothing in the comparisons, and Guid.TryParse simply returns false for it, so the result is still null. A miss while inputActionAsset is unset also returns null today, because the asset is never touched. The input service assigns that field from code, so a lookup before that moment is conceivable. The second search needs the asset, so it has to return null first when there is none.

When a bare name fits several listed actions, the first one in list order is returned. That is the same rule the entry search follows among equal matches, and callers who care can pass the map/action path. An entry whose Id the asset does not know resolves to null and is passed over. The extra work is one asset lookup per entry, and only for ids that no entry matches by spelling, which seems acceptable for a configuration list of this kind.

The comment on Id offers "Gameplay.Mine" as its example. The asset separates map and action with a slash, so an entry written that way is taken as a bare name and finds nothing unless an action really carries it. An existing test fills the table with "Gameplay/Fire", which confirms the slash form. I correct the example and state that the bare name and the GUID are accepted as well.

Tests should list "Gameplay/Fire" and check that the same action comes back for the exact path, the lowercase path, "Fire" and the action's GUID string. They should also pin that an action in the asset but not in the table gives null, that a bare name shared by two maps yields the listed one, that an exact entry beats an earlier case variant, and that null ids and a missing asset still end in null on a miss.

@@ -105,10 +105,18 @@
         /// <returns></returns>
         public static bool FindEntryByPath(List<InputActionEntry> list, string id, out InputActionEntry result)
         {
-            // Linear scan with an ordinal, case-sensitive match; the first matching entry wins.
+            // Linear scan; the first entry spelled exactly like the id wins. Failing that, the first
+            // one that differs only in letter case is taken, since the asset ignores case as well.
+            int caseVariantIndex = -1;
+
             for (int i = 0; i < list.Count; i++)
             {
                 InputActionEntry inputActionEntry = list[i];
+
+                if (caseVariantIndex < 0 && inputActionEntry.Id.Equals(id, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariantIndex = i;
+                }
 
                 //Uses the path string to return an input action that was enabled or loaded
                 if (inputActionEntry.Id.Equals(id))
@@ -118,6 +126,12 @@
                 }
             }
 
+            if (caseVariantIndex >= 0)
+            {
+                result = list[caseVariantIndex];
+                return true;
+            }
+
             // On a miss, result is the default entry with a null Id.
             result = default;
 
@@ -125,7 +139,9 @@
         }
 
         /// <summary>
-        /// Finds an input action asset by its ID to return the asset for accessing actions or enabling
+        /// Finds an input action asset by its ID to return the asset for accessing actions or enabling.
+        /// The ID may be map/action, a bare action name or the action's GUID, whichever form the entry uses.
+        /// Returns null when no entry stands for the action.
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -135,14 +151,40 @@
 
             if (FindEntryByPath(list, id, out inputActionEntry))
             {
-                // Looks up by the stored Id, which equals the given id, so the table lookup only
-                // limits which actions can be returned.
+                // The stored Id differs from the given id in letter case at most, so the table
+                // lookup only limits which actions can be returned.
                 return inputActionAsset.FindAction(inputActionEntry.Id);
             }
-            else
+
+            // Without the asset no entry can be resolved to its action.
+            if (inputActionAsset == null)
             {
                 return null;
             }
+
+            // No entry is spelled like the id, but one may still stand for the same action.
+            // The first such entry wins.
+            for (int i = 0; i < list.Count; i++)
+            {
+                InputAction inputAction = inputActionAsset.FindAction(list[i].Id);
+
+                if (inputAction != null && IsNamedBy(inputAction, id))
+                {
+                    return inputAction;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the id names the action, be it as a bare name, as map/action or as a GUID.
+        /// </summary>
+        private static bool IsNamedBy(InputAction inputAction, string id)
+        {
+            return string.Equals(inputAction.name, id, StringComparison.OrdinalIgnoreCase)
+                || string.Equals($"{inputAction.actionMap.name}/{inputAction.name}", id, StringComparison.OrdinalIgnoreCase)
+                || (Guid.TryParse(id, out Guid guid) && inputAction.id == guid);
         }
 
         /// <summary>
@@ -152,7 +194,8 @@
         public struct InputActionEntry
         {
             //The id should be a combination of the InputActionAsset ID and the ActionID to make sure all actions are unique,
-            //pasring can then be figured out by ID including asset and ID including the asset ID as well. Ex: Gameplay.Mine
+            //parsing can then be figured out by ID including asset and ID including the asset ID as well. Ex: Gameplay/Mine
+            //A bare action name or the action's GUID is accepted too.
             [FormerlySerializedAs("id")]
             [FormerlySerializedAs("path")] 
             public string Id;
